Saving the chart as an image or printing it can fail with raw, unhandled exceptions. If the control has no visible size, the bitmap constructor fails with a vague "parameter is not valid" error. Writing to a read-only or missing folder surfaces as a generic GDI+ failure and leaks the snapshot bitmap. A snapshot failure during print setup leaves a half-built print document behind. A failure while drawing a page escapes the print preview. Each of these should give the user a clear message, release what was allocated, and leave the previous print setup untouched.

Two public paths produce a picture of the plots: SaveBMP writes it to a file, and Imprimite goes through SetupThePrinting and then the PrintPage handler. All of them depend on GetBMP, and none of them handles a failure. The method has no try block at all, so any exception goes straight to whatever menu handler the main window attached.

The first weak spot is GetBMP. It creates a screen Graphics, reads this.Size and calls new Bitmap(SZ.Width, SZ.Height, grf). If the control is collapsed or not laid out yet, one side is 0. The Bitmap constructor then throws an ArgumentException whose text says nothing about the chart. In that case grf is never disposed, because its Dispose call comes after the constructor. If any of the five GetAsBitmap calls or DrawImage calls fails later, GPH is never disposed either. The half-drawn bit is also abandoned, since the method never reaches return. I want GetBMP to check the size before it allocates anything. When a side is 0 or less, it should throw an InvalidOperationException whose Spanish message gives the size it found. The drawing should sit in a try block: the finally always disposes GPH, and the catch disposes bit and throws an InvalidOperationException with a readable prefix, keeping the original exception as the inner one. That gives callers one exception type to catch for "the snapshot could not be taken", and the user always gets a sentence that makes sense. The screen Graphics goes into a using block, so it is released even if the constructor still fails.

I considered catching the specific GDI+ exceptions inside GetBMP instead of all exceptions. But GetAsBitmap belongs to the plotting library, and I cannot be sure what it throws. Wrapping everything and keeping it as the inner exception loses no information, and it makes the method's promise simple: either you get a bitmap you own, or you get an InvalidOperationException and nothing is left allocated. The documentation comment of GetBMP has to say this, because callers now rely on it.

An example makes the difference clear. Suppose the control currently measures 0 by 350. Today, SaveBMP shows the file dialog, the user picks a name, and the constructor throws an ArgumentException that the save path does not catch. With the new code the user sees a message box saying the chart cannot be captured because the control has no visible size (0 x 350), and nothing is written.

SaveBMP has a second problem of its own. After GetBMP it calls I.Save(SAV.FileName, ImageFormat.Bmp) and then I.Dispose(). The dialog only checks that a name was chosen. The folder can still be read-only, the file can be locked by another program, or the path can vanish between the dialog and the write. Image.Save reports most of these as an ExternalException with a generic GDI+ message, and some as IOException or UnauthorizedAccessException. In every case Dispose is skipped and the bitmap, which is as large as the whole control, stays allocated until finalisation. Its comment says the bitmap is disposed right after saving, but that is only true when the save succeeds.

My plan for SaveBMP is to capture and save inside a try block and dispose in a finally block that checks for null, since GetBMP may throw before anything is assigned. InvalidOperationException from GetBMP is shown as it is, because its message was written for the user. The three write failures each show a message that names the chosen file and adds the system's reason. I name ExternalException and IOException with their full namespaces rather than adding using directives, so that no new import can clash with types from the plotting libraries. I keep the catches narrow on purpose: a NullReferenceException or a bug in the dialog code should still surface as one. The summary comment gets a sentence about the new behaviour, and the inline comment about disposal moves into the finally block, where it is now true on every path.

For example, suppose the user saves to a folder without write permission. Today the ExternalException escapes SaveBMP and the bitmap leaks. With the change, the user reads that the image could not be saved at that path, the bitmap is disposed, and the form carries on.

SetupThePrinting has a contract in its own summary: on cancel it leaves MyPrintDocument and MyGraficoPrinter as they were, and on OK it replaces both. But it assigns a new PrintDocument, hooks PrintPage and sets the page settings before it calls GetBMP. If the snapshot fails there, MyPrintDocument is already new while MyGraficoPrinter still belongs to the old document. The exception then leaves the method, and Imprimite never learns whether it should open a preview. I want the snapshot taken right after the dialog returns OK and before any field is touched. If GetBMP throws InvalidOperationException, the method shows the message under a "Reporte - Error" caption and returns false. Imprimite already skips the preview on false, so it needs no change.

This order still keeps the old comment's promise that the printout shows the plots as they looked when the dialog was confirmed. The snapshot is now taken a little earlier, before the centering question instead of just before it, which the user cannot notice. The summary comment of SetupThePrinting must now mention the second way it can return false.

The last place is the PrintPage handler. It calls MyGraficoPrinter.DrawDataGridView(e.Graphics), and any exception from that call ends up inside the print or preview loop of the framework. I would rather wrap the call. On failure the handler sets e.Cancel so the job stops, sets e.HasMorePages to false so no further page is requested, tells the user what went wrong, and returns. Here I do catch Exception in general. GraficoPrinter's drawing code is outside this class and its failure types are unknown, and a page that cannot be drawn should stop the job cleanly whatever the cause. The successful path is unchanged: morePages still sets HasMorePages only when it is true.

Some things are deliberately left as they are. The measurement code, the highlight routine and the marker handlers have their own assumptions, such as at least two cursors and a non-empty bracket. Those belong to a different concern, and mixing them in would blur this change. The messages follow the Spanish wording and the "Reporte - ..." captions that the centering question already uses. For the save path I use an "Imagen - Error" caption.

A test should pin down the GetBMP contract, since it carries the rest. A FormGrafico built the way the existing tests build one, resized to a zero width, should make GetBMP (through reflection, as it is private) throw InvalidOperationException whose message contains the size, and not ArgumentException. At normal size it should still return a bitmap matching this.Size. SaveBMP and SetupThePrinting open modal dialogs, so unit tests can hardly drive them. For those I will check by hand that a save into a protected folder shows the message and leaves the form working, and that a zero-height control makes print setup return without changing the existing print document.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Returns false on cancel and leaves MyPrintDocument and MyGraficoPrinter as they were. On
-        /// OK it replaces both with new objects and returns true.
+        /// Returns false on cancel, or after telling the user why when the snapshot of the plots
+        /// cannot be taken; in both cases MyPrintDocument and MyGraficoPrinter stay as they were.
+        /// On OK with a snapshot it replaces both with new objects and returns true.
         /// </summary>
         private bool SetupThePrinting()
         {
@@ -176,6 +177,20 @@
 
             if (MyPrintDialog.ShowDialog() != DialogResult.OK)
             {
+                return false;
+            }
+
+            // The snapshot is taken here, before any field is replaced, so the printout shows the
+            // plots as they looked when the dialog was confirmed, not at print time. If it fails,
+            // the user is told and the previous document and printer are kept.
+            Bitmap imagenpag;
+            try
+            {
+                imagenpag = GetBMP();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(ex.Message, "Reporte - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
 
@@ -190,10 +205,6 @@
             // side.
             MyPrintDocument.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
 
-            // The snapshot is taken here, so the printout shows the plots as they looked when the
-            // dialog was confirmed, not at print time.
-            Bitmap imagenpag = GetBMP();
-
             // The two branches differ only in the third GraficoPrinter argument: true for Yes and
             // false for No.
             if (MessageBox.Show("Quiere que el reporte esté centrado en la página?", "Reporte - Centrado", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -218,7 +229,20 @@
             // Check to see if more pages are to be printed after the current page has been printed.
             // if so, set the HasMorePages property to true.
 
-            bool morePages = MyGraficoPrinter.DrawDataGridView(e.Graphics);
+            bool morePages;
+            try
+            {
+                morePages = MyGraficoPrinter.DrawDataGridView(e.Graphics);
+            }
+            catch (Exception ex)
+            {
+                // A failure while drawing a page would otherwise escape into the print or preview
+                // loop. The job is cancelled, no further page is requested and the user is told why.
+                e.Cancel = true;
+                e.HasMorePages = false;
+                MessageBox.Show("No se pudo dibujar la página del reporte: " + ex.Message, "Reporte - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
 
             // HasMorePages starts false for each page, so the last page is signalled simply by
             // leaving it unset.
@@ -230,7 +254,8 @@
 
         /// <summary>
         /// Starts the file dialog in the folder that ClaseINI.PATH_REP() returns. On cancel,
-        /// nothing is captured or written.
+        /// nothing is captured or written. If the plots cannot be captured or the file cannot be
+        /// written, the user is told why and the bitmap is still released.
         /// </summary>
         public void SaveBMP()
         {
@@ -242,52 +267,102 @@
 
             if (DR == DialogResult.OK)
             {
-                Bitmap I = GetBMP();
-                // ImageFormat.Bmp writes BMP data whatever extension was typed. The bitmap is
-                // disposed right after saving because GetBMP hands ownership to the caller.
-                I.Save(SAV.FileName, ImageFormat.Bmp);
-                I.Dispose();
+                Bitmap I = null;
+                try
+                {
+                    I = GetBMP();
+                    // ImageFormat.Bmp writes BMP data whatever extension was typed.
+                    I.Save(SAV.FileName, ImageFormat.Bmp);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // The plots could not be captured, so nothing was written.
+                    MessageBox.Show(ex.Message, "Imagen - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.Runtime.InteropServices.ExternalException ex)
+                {
+                    MessageBox.Show("No se pudo guardar la imagen en \"" + SAV.FileName + "\": " + ex.Message, "Imagen - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    MessageBox.Show("No se pudo guardar la imagen en \"" + SAV.FileName + "\": " + ex.Message, "Imagen - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("No se pudo guardar la imagen en \"" + SAV.FileName + "\": " + ex.Message, "Imagen - Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    // GetBMP hands ownership to the caller, so the bitmap is disposed whether or
+                    // not the save succeeded.
+                    if (I != null)
+                    {
+                        I.Dispose();
+                    }
+                }
             }
         }
 
         /// <summary>
         /// Builds a bitmap the size of the whole control and paints onto it the images of scopepar,
         /// scopeup, scopemi, scopedo and scoperef, in that order. The caller owns the returned
-        /// bitmap and must dispose it.
+        /// bitmap and must dispose it. Throws InvalidOperationException with a readable message
+        /// when the control has no visible size or a plot image cannot be drawn; no bitmap is left
+        /// allocated in that case.
         /// </summary>
         private Bitmap GetBMP()
         {
             //truco para obtener la imagen a partir del datascan
-            Graphics grf = this.CreateGraphics();
             Size SZ = this.Size;
+            // A zero-sized control would make the Bitmap constructor fail with a message that says
+            // nothing about the chart, so the size is checked before anything is allocated.
+            if (SZ.Width <= 0 || SZ.Height <= 0)
+            {
+                throw new InvalidOperationException("No se puede capturar el gráfico: el control no tiene tamaño visible (" + SZ.Width + " x " + SZ.Height + ").");
+            }
+            Bitmap bit;
             // The screen Graphics only supplies the resolution for the new bitmap and is released
             // right away; nothing is drawn on it.
-            Bitmap bit = new Bitmap(SZ.Width, SZ.Height, grf);
-            grf.Dispose();
+            using (Graphics grf = this.CreateGraphics())
+            {
+                bit = new Bitmap(SZ.Width, SZ.Height, grf);
+            }
             Graphics GPH = Graphics.FromImage(bit);
-            int OrigenX = 0;
-            int OrigenY = 0;
-            // All five images share scopepar's X. Every Y after the first comes from its panel
-            // (pup, pmi, pdo, pref), not from the plot control itself.
-            OrigenX = scopepar.Location.X;
-            OrigenY = scopepar.Location.Y;
-            //primero obtenemos la imagen del cabezal y lo dibujamos
-            using (Bitmap b = scopepar.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
-            //después obtenemos la imagen del datascan superior y lo dibujamos
-            OrigenY = pup.Location.Y;
-            // Each temporary image is disposed by its using block once drawn. Parts of the control
-            // that no image covers keep the bitmap's initial pixels.
-            using (Bitmap b = scopeup.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
-            //después obtenemos la imagen del datascan medio y lo dibujamos
-            OrigenY = pmi.Location.Y;
-            using (Bitmap b = scopemi.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
-            //después obtenemos la imagen del datascan inferior y lo dibujamos
-            OrigenY = pdo.Location.Y;
-            using (Bitmap b = scopedo.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
-            //después obtenemos la imagen del datascan referencia y lo dibujamos
-            OrigenY = pref.Location.Y;
-            using (Bitmap b = scoperef.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
-            GPH.Dispose();
+            try
+            {
+                int OrigenX = 0;
+                int OrigenY = 0;
+                // All five images share scopepar's X. Every Y after the first comes from its panel
+                // (pup, pmi, pdo, pref), not from the plot control itself.
+                OrigenX = scopepar.Location.X;
+                OrigenY = scopepar.Location.Y;
+                //primero obtenemos la imagen del cabezal y lo dibujamos
+                using (Bitmap b = scopepar.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
+                //después obtenemos la imagen del datascan superior y lo dibujamos
+                OrigenY = pup.Location.Y;
+                // Each temporary image is disposed by its using block once drawn. Parts of the control
+                // that no image covers keep the bitmap's initial pixels.
+                using (Bitmap b = scopeup.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
+                //después obtenemos la imagen del datascan medio y lo dibujamos
+                OrigenY = pmi.Location.Y;
+                using (Bitmap b = scopemi.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
+                //después obtenemos la imagen del datascan inferior y lo dibujamos
+                OrigenY = pdo.Location.Y;
+                using (Bitmap b = scopedo.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
+                //después obtenemos la imagen del datascan referencia y lo dibujamos
+                OrigenY = pref.Location.Y;
+                using (Bitmap b = scoperef.GetAsBitmap()) GPH.DrawImage(b, OrigenX, OrigenY);
+            }
+            catch (Exception ex)
+            {
+                // The half-drawn bitmap is released; the original failure stays as inner exception.
+                bit.Dispose();
+                throw new InvalidOperationException("No se pudo capturar la imagen de los gráficos: " + ex.Message, ex);
+            }
+            finally
+            {
+                GPH.Dispose();
+            }
 
             return bit;
         }
